Players choose a chart for a song, and whether a chart can be picked depends on its open period, deletion flag, required producer level and ticket cost. Today the chart master only holds those as raw numbers, so every screen must combine them itself and could disagree on what is locked. We want the master to answer two questions: which charts of a song in a given category are on offer at a given time, in a stable order, and whether a producer can play a given chart, with the reason when they cannot. Existing values and lookups must stay as they are.

The chart master carries everything needed to decide whether a chart is open, but only as separate integers. `ResourceType` says whether a ticket is involved, `OpenLevel` is documented as the producer level condition, `EndTime` closes the period, and `DeleteFlg` marks a withdrawn row. Each is a bare auto-property with a comment. Nothing beside any of them says how they combine, so the rule exists only in prose that a caller has to read and turn into code.

That is an awkward place to leave it. A selection screen that checks the level but forgets `DeleteFlg` offers a withdrawn chart, and one that compares `EndTime` with a strict operator disagrees for one second with one that does not. The meaning of the value 1 in `ResourceType` is also written only in a comment, so a caller has to repeat it as a literal. The rule depends on nothing but these columns plus the current time and a few facts about the producer, so I want it to live next to them.

A plain yes or no is not enough for a player-facing answer. A chart locked by level and one waiting for a ticket call for different messages, and a chart outside its period should probably not appear at all. I therefore return a small nested enum, `OpenState`, with `Open`, `NeedTicket`, `NeedLevel` and `Unavailable`. Deleted and out-of-period charts share `Unavailable`, because in both cases there is nothing the producer can do to open the chart.

I considered exposing the partial answers as get-only properties, which would read nicely. The existing columns all have private setters, so the base class probably fills them by reflection over property names. An extra property with no matching column might confuse that mapping, and I would have to check the base class to be sure. Methods avoid the question, so `RequiresTicket`, `IsLevelReached`, `IsInPeriod` and `IsAvailable` are all methods, each placed beside the column it interprets where there is a single obvious one.

For tickets, the comment on `ResourceType` gives 0 for none and 1 for ticket, and the following column is the number consumed. I name the 1 as a private constant and require `ResourceNum` to be above zero as well. A row that says ticket but consumes none has nothing to spend, and reporting it as waiting for a ticket would leave the producer stuck on a prompt for zero tickets. Any other resource type is treated as needing no ticket, since the comment defines only those two values.

For the period, I make both ends inclusive: the chart is on offer when `now` is at or after `StartTime` and at or before `EndTime`. The comments only say start time and end time, so inclusiveness is my choice, and I state it in the method's own comment. I also treat an `EndTime` of 0 as having no end. Without that, a row with the column unset would be closed at every positive time, which is unlikely to be what anybody means. A `StartTime` of 0 needs no special case, because any current time passes it.

The time is a parameter and not read from a clock inside the class. The columns are plain integers, probably Unix seconds, and a game of this sort normally trusts a server-adjusted time over the device clock. Passing `now` in keeps that decision with the caller, and it also makes the boundaries easy to test. The one obligation is that the caller supplies the same unit as the columns, which the comment on the listing spells out.

Whether a ticket has already been spent belongs to the player's data, not to master data, so `GetOpenState` takes it as a `ticketUsed` flag. The order of its checks matters. Availability comes first, then level, then ticket, so a producer below the required level is never invited to spend a ticket on a chart that would stay closed. This assumes the two conditions are cumulative and that a ticket does not bypass the level. The comments describe both as release conditions, but that reading should be confirmed with whoever owns the data.

Take a chart with `OpenLevel` 20, `ResourceType` 1, `ResourceNum` 3, `StartTime` 1000 and `EndTime` 2000. Today a caller receives exactly those five numbers and must work out the rest. With the new method, level 15 at time 1500 gives `NeedLevel`; level 20 at the same time with no ticket spent gives `NeedTicket`, and with the ticket spent it gives `Open`. At time 2000 the chart is still on offer, while at 2001 the answer is `Unavailable` whatever the level. Setting `EndTime` to 0 makes 2001 behave like 1500.

The second question is which charts to show. The comment after `DeleteFlg` announces retrieval by primary key, which suits a caller who already knows every key but not one building a list. `GetAvailableCharts` filters `Load()` by song and category and keeps only available rows. It deliberately keeps charts locked by level or ticket, because a selection screen usually wants to show those with a lock, and the caller can ask each row for its state. Filtering them out here would hide the very reason the enum is meant to convey.

The list is sorted by `CategorySub1`, then `CategorySub2`, then `Difficulty`, so the display does not depend on how the rows happen to be loaded. It is built fresh on each call, so a caller may change it without touching the loaded data, and an unknown song yields an empty list, not null. I know that `MasterConnector` clears this master through `MasterBase<LiveChartMaster>.ClearCache()`. Since I go through `Load()` every time and keep no copy of my own, that clearing should remain sufficient.

Tests should pin the boundaries: one below and exactly at `OpenLevel`, the moments at and just outside `StartTime` and `EndTime`, and an `EndTime` of 0. They should also cover a ticket row with a cost of zero, a chart failing both level and ticket so that `NeedLevel` wins, and a deleted row inside its period. For the list, a handful of rows across two songs and both categories is enough to check filtering and order. The existing columns keep their names, types and setters, so current readers are unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -7,6 +8,19 @@
 /// </summary>
 public class LiveChartMaster : MasterBase<LiveChartMaster> {
     /// <summary>
+    /// 譜面の解放状態
+    /// </summary>
+    public enum OpenState {
+        /// <summary>プレイ可能</summary>
+        Open,
+        /// <summary>チケットでの解放が必要</summary>
+        NeedTicket,
+        /// <summary>プロデューサーレベル不足</summary>
+        NeedLevel,
+        /// <summary>期間外、または削除済み</summary>
+        Unavailable
+    }
+    /// <summary>
     /// [PK] 楽曲ID
     /// </summary>	
     public int MusicId { get; private set; }
@@ -31,6 +45,16 @@
     /// </summary>	
     public int ResourceType { get; private set; }
     /// <summary>
+    /// 解放条件リソース種別：チケット
+    /// </summary>
+    private const int ResourceTypeTicket = 1;
+    /// <summary>
+    /// 解放にチケットの消費が必要か（消費数0の場合は不要とみなす）
+    /// </summary>
+    public bool RequiresTicket() {
+        return ResourceType == ResourceTypeTicket && ResourceNum > 0;
+    }
+    /// <summary>
     /// 解放条件チケット解放時の消費数
     /// </summary>	
     public int ResourceNum { get; private set; }
@@ -51,6 +75,12 @@
     /// </summary>	
     public int OpenLevel { get; private set; }
     /// <summary>
+    /// 解放条件のプロデューサーレベルに達しているか
+    /// </summary>
+    public bool IsLevelReached(int producerLevel) {
+        return producerLevel >= OpenLevel;
+    }
+    /// <summary>
     /// クリア報酬　Exp
     /// </summary>	
     public int BaseExp { get; private set; }
@@ -103,6 +133,13 @@
     /// </summary>	
     public int EndTime { get; private set; }
     /// <summary>
+    /// 指定時刻が公開期間内か
+    /// 開始時刻・終了時刻ちょうども期間内とし、終了時刻0は無期限とみなす
+    /// </summary>
+    public bool IsInPeriod(int now) {
+        return StartTime <= now && (EndTime == 0 || now <= EndTime);
+    }
+    /// <summary>
     /// チャートの所要時間
     /// </summary>	
     public int Length { get; private set; }
@@ -110,6 +147,46 @@
     /// 削除フラグ
     /// </summary>	
     public int DeleteFlg { get; private set; }
+    /// <summary>
+    /// 指定時刻に公開されている譜面か（レベルやチケットの条件は見ない）
+    /// </summary>
+    public bool IsAvailable(int now) {
+        return DeleteFlg == 0 && IsInPeriod(now);
+    }
+    /// <summary>
+    /// プロデューサーから見た解放状態の取得
+    /// レベルとチケットの両方が不足している場合はレベル不足を優先する
+    /// </summary>
+    /// <param name="producerLevel">プロデューサーレベル</param>
+    /// <param name="now">現在時刻</param>
+    /// <param name="ticketUsed">チケットで解放済みか</param>
+    public OpenState GetOpenState(int producerLevel, int now, bool ticketUsed) {
+        if (!IsAvailable(now)) {
+            return OpenState.Unavailable;
+        }
+        if (!IsLevelReached(producerLevel)) {
+            return OpenState.NeedLevel;
+        }
+        if (RequiresTicket() && !ticketUsed) {
+            return OpenState.NeedTicket;
+        }
+        return OpenState.Open;
+    }
+    /// <summary>
+    /// 楽曲とカテゴリーを指定して、公開中の譜面一覧を取得
+    /// レベル不足やチケット未解放の譜面も含み、サブカテゴリー、難易度の順に並べる
+    /// </summary>
+    /// <param name="musicId">楽曲ID</param>
+    /// <param name="category">カテゴリー</param>
+    /// <param name="now">現在時刻（開始時刻・終了時刻と同じ単位）</param>
+    public static List<LiveChartMaster> GetAvailableCharts(int musicId, int category, int now) {
+        return Load()
+            .Where(d => d.MusicId == musicId && d.Category == category && d.IsAvailable(now))
+            .OrderBy(d => d.CategorySub1)
+            .ThenBy(d => d.CategorySub2)
+            .ThenBy(d => d.Difficulty)
+            .ToList();
+    }
     /// <summary>
     /// PKによる取得
     /// </summary>
